The marks for saved and unsaved changes in the selection margin always sit one unit in from each side, and nobody can alter that. Themes can already pick the mark brushes, but cannot make the bar flush with the margin edges or slimmer. Let the horizontal spacing be set on the margin, including from a style, with the current look as the default and the marks repainting when it changes.

The mark rectangle in Draw has its horizontal geometry written in as literals: it starts at x = 1 and its width is the presenter's render width minus 2, never less than 1. The two brushes are dependency properties, so the colour is open to styling while the spacing is not. Someone who wants a bar that touches both edges, or a thin stripe in a wide margin, has no setting to reach for.

I add a double dependency property, ChangesMarkInset, registered beside the brush properties with a default of 1.0. Draw uses it as the left position and takes twice its value off the width. A dependency property matches how the brushes are exposed and works from styles and bindings, which a plain CLR property would not. A Thickness is tempting, but its top and bottom would have to mean something for marks that should run on from one line to the next, so a single symmetric number fits the existing geometry better.

Repainting needs some care. The AffectsRender metadata flag would invalidate the margin control itself, whereas the rectangle is measured against and drawn for customDrawElement. So I use a property changed callback that calls InvalidateVisual on customDrawElement. That field can be null before a template is applied, and a style may well set the value that early, so the callback checks for it. In that case nothing needs repainting, because the first draw reads the current value anyway. The brush registrations pass only a default value and I leave them as they are, since their behaviour is a separate question.

With a presenter 10 units wide, the present code gives x = 1 and width 8, and the default inset gives exactly the same. An inset of 0 gives x = 0 and width 10, which is flush on both sides, and an inset of 3 gives x = 3 and width 4. With a width of 2, the literals give x = 1 and width 1 through the Math.Max floor, and the default inset still does. An inset larger than the presenter keeps that one-unit minimum but places it past the right edge. I accept this rather than clamp, because clamping the position would also alter what the default does in extremely narrow presenters. Negative, NaN and infinite values have no sensible meaning here and could produce a broken rectangle, so a validation callback refuses them when the property is set.

Tests should pin down that the default is 1.0 and yields the same rectangle as today, that 0 and 3 give the rectangles above, and that setting -1 or NaN throws an ArgumentException from the property system. One more should set the inset before the template is applied and confirm that nothing fails. Vertical position and height still come straight from the transformed line bounds, so they need no new coverage.

@@ -19,8 +19,14 @@
 	[TemplatePart(Name = "PART_Presenter", Type = typeof(CustomDrawElement))]
 	public partial class EditorSelectionMargin : Control, IEditorViewMargin {
 		
+		/// <summary>
+		/// Identifies the <see cref="ChangesMarkInset"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty ChangesMarkInsetProperty;
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorSelectionMargin() {
+			ChangesMarkInsetProperty = DependencyProperty.Register("ChangesMarkInset", typeof(double), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(1.0, OnChangesMarkInsetChanged), IsValidChangesMarkInset);
 			SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 108, 226, 108))));
 			UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 255, 238, 98))));
 			Control.IsTabStopProperty.OverrideMetadata(typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(false));
@@ -98,9 +104,39 @@
 				if (brush != null) {
 					Rect visualBounds = view.TransformFromTextArea(viewLine.Bounds);
 					visualBounds = DispatcherHelper.GetTransformToDescendant(view.VisualElement, customDrawElement).TransformBounds(visualBounds);
-					drawingContext.DrawRectangle(brush, null, new Rect(1, visualBounds.Y, Math.Max(1, customDrawElement.RenderSize.Width - 2), visualBounds.Height));
+					drawingContext.DrawRectangle(brush, null, new Rect(ChangesMarkInset, visualBounds.Y, Math.Max(1, customDrawElement.RenderSize.Width - 2 * ChangesMarkInset), visualBounds.Height));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="ChangesMarkInset"/> property value changes.
+		/// </summary>
+		/// <param name="obj">The object whose property changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnChangesMarkInsetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			EditorSelectionMargin margin = (EditorSelectionMargin)obj;
+			if (margin.customDrawElement != null)
+				margin.customDrawElement.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Returns whether the value is a finite, non-negative inset.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidChangesMarkInset(object value) {
+			double inset = (double)value;
+			return (inset >= 0) && (!double.IsInfinity(inset));
+		}
+
+		/// <summary>
+		/// Gets or sets the space left on each side of the marks for saved and unsaved lines.
+		/// </summary>
+		/// <value>The space left on each side of the marks. The default value is <c>1</c>.</value>
+		public double ChangesMarkInset {
+			get { return (double)GetValue(ChangesMarkInsetProperty); }
+			set { SetValue(ChangesMarkInsetProperty, value); }
 		}
 
 		/// <summary>
